The finish step of the settings wizard does too much in one method. It decides whether the global settings page needs saving, builds and shows the dialog about a missing support package export path, saves that page, and then repeats the check-and-save for the advanced page. The export path notice sits two conditions deep, so it is easy to miss that the settings are still saved afterwards. Please simplify this so that each page's saving and the notice can be read separately. What the user sees, what is saved and the order of events must stay exactly as they are.

OnFinishWizard currently handles both pages inline. For the global page it checks AreSettingsChanged, then inside that checks IsStandardExportPathValid, and inside that resolves an information dialog and shows the validation message. After that inner block it calls SaveSettings. The advanced page follows with its own, much simpler, check and save. Nothing here is wrong in its results; the trouble is that three separate concerns share one body.

The cost is mostly in the nesting. The comment has to explain that the settings are saved all the same when the path does not exist, because the shape of the code does not make it obvious: the save comes after a block full of dialog set-up, one level further out. Someone adjusting the notice could easily move the save into the wrong branch, or put a return in the wrong place and skip the advanced page altogether.

I want OnFinishWizard to read as two steps, SaveGlobalSettings and SaveAdvancedSettings, each responsible for deciding whether its own page has anything to save. In the global one I turn the outer condition into an early return, so the notice and the save sit at the same level and the save plainly happens whichever way the path check goes. An early return is safe there only because the method covers a single page; doing the same directly in OnFinishWizard would cut off the advanced page. The dialog set-up moves into ShowStandardExportPathInformation, which leaves one descriptive call under the path check.

The obvious alternative is one shared helper that takes a page and saves it if it has changed, since both pages offer AreSettingsChanged and SaveSettings. The two fields are used through separate interfaces, though, and whether those share a base type would still have to be checked. Passing a flag and a delegate instead would avoid that question, but the global page needs its notice between the check and the save, so the helper would need a special case for one of only two callers. Two small named methods are plainer. For the advanced page I keep the positive condition, because a guard around a single call would only make it longer.

Order matters, so I keep it deliberately. The first page's check, notice and save all finish before the second page's AreSettingsChanged is read, just as today. I do not read both flags up front, because saving the global settings could conceivably influence the advanced page, and this work should not have to rely on that never happening. The dialog is also still resolved only when it is needed, so a wizard with a valid path never asks the container for it.

Take a global page with AreSettingsChanged true and IsStandardExportPathValid false, and an advanced page with AreSettingsChanged false. Today that shows one information dialog, saves the global settings once and leaves the advanced page alone. With the new structure SaveGlobalSettings passes its guard, shows the same dialog with the same message key and label, then saves; SaveAdvancedSettings finds nothing to do. The result is identical.

Now take AreSettingsChanged false on the global page, still with an invalid path, and true on the advanced page. Today no dialog appears, because the path is only examined for changed settings, and only the advanced page is saved. In the new form the guard returns before the path is looked at, control goes back to OnFinishWizard, and the advanced settings are saved. This is the case a careless early return would break, so it is the one I care about most.

The new methods are private and the constructor is untouched, so the settings module's registration of the class and the tests that resolve it from a container are unaffected. Tests should pin down both cases above, and also that an invalid path leads to the notice first and the save second. A changed page with a valid path should save without any dialog. The explanatory comment stays beside the path check, where it is still true.

@@ -51,23 +51,48 @@
         /// </summary>
         protected override void OnFinishWizard()
         {
-            if (this.globalSettingViewModel.AreSettingsChanged)
+            this.SaveGlobalSettings();
+            this.SaveAdvancedSettings();
+        }
+
+        /// <summary>
+        /// Saves the global settings if they have unsaved changes.
+        /// </summary>
+        private void SaveGlobalSettings()
+        {
+            if (!this.globalSettingViewModel.AreSettingsChanged)
             {
-                // The page only flags a support package export path that does not exist; its message is shown here.
-                // The settings are saved all the same: the default folder is made by the first support package.
-                if (!this.globalSettingViewModel.IsStandardExportPathValid)
-                {
-                    IInformationDialogViewModel information = this.Container.Resolve<IInformationDialogViewModel>();
-                    information.ShowInformation(new RalsatraMessage(Messages.MessageKeys.Configuration_Settings_GlobalSettings_StandardExportPath_Validation_msg), Labels.Information_lbl);
-                }
-
-                this.globalSettingViewModel.SaveSettings();
+                return;
             }
 
+            // The page only flags a support package export path that does not exist; its message is shown here.
+            // The settings are saved all the same: the default folder is made by the first support package.
+            if (!this.globalSettingViewModel.IsStandardExportPathValid)
+            {
+                this.ShowStandardExportPathInformation();
+            }
+
+            this.globalSettingViewModel.SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the advanced settings if they have unsaved changes.
+        /// </summary>
+        private void SaveAdvancedSettings()
+        {
             if (this.advancedViewModel.AreSettingsChanged)
             {
                 this.advancedViewModel.SaveSettings();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the support package export path does not exist.
+        /// </summary>
+        private void ShowStandardExportPathInformation()
+        {
+            IInformationDialogViewModel information = this.Container.Resolve<IInformationDialogViewModel>();
+            information.ShowInformation(new RalsatraMessage(Messages.MessageKeys.Configuration_Settings_GlobalSettings_StandardExportPath_Validation_msg), Labels.Information_lbl);
+        }
     }
 }
